Paging through the month-to-date measures works only by swiping vertically on the stats area, and nothing on screen says that more measures exist. The screen layout already has an upper and a lower measure area, but they are never shown or used. Users with more than three preferred measures probably never find the other pages. The screen should show a previous-page indicator and a next-page indicator only when such a page exists, and tapping one should page just as a swipe does. A shorter measure preference should land on the last page, not on a page that errors.

The activity shows three measure slots at a time. LoadStatus works out the number of pages from AppSession.User.PreferredSelectedMeasure with a page size of 3. TotalPageNumber is the ceiling of that division, and CurrentPageNumber picks which block of three is shown. The only way to move between pages is the gesture listener on parentFrameLayout. A swipe toward the bottom calls SwipeDownRequest, which steps back. A swipe toward the top calls SwipeUpRequest, which steps forward but never past TotalPageNumber - 1. Nothing on screen shows which page is current or whether there is another one.

The activity already holds measureUpLayout and measureDownLayout. DeclareControls looks them up from up_measure_layout and down_measure_layout, and then nothing else touches them. They are the natural place for this feature. They sit in the same layout as the slots, one above and one below, so they can say "there is more up here" and "there is more down here" without a new view or a new layout resource. I will use the upper one for the previous page and the lower one for the next page. That matches the swipe direction: a swipe toward the top brings the next page in from below, so the lower area stands for what is further on.

Visibility should follow the two bounds the swipe handlers already use. The previous indicator shows when CurrentPageNumber > 0, the same test SwipeDownRequest uses before it steps back. The next indicator shows when CurrentPageNumber < TotalPageNumber - 1, the same test SwipeUpRequest uses. This keeps the indicators and the gestures in agreement: an indicator is visible exactly when the matching swipe would change the page. When TotalPageNumber is 0 or 1 both tests fail and both indicators stay hidden. That is the right result for three or fewer measures.

Tapping an indicator should not get its own paging logic. I will attach Click handlers that call SwipeDownRequest for the upper area and SwipeUpRequest for the lower one. Those methods already clamp the page, reload CurrentTabName and swallow errors, so a tap and a swipe stay the same action. A separate path could drift from the gestures over time, for example if someone later changes the step size in one place only. The two summaries on those methods will get a sentence saying the indicators use them too.

The indicator state has to be recomputed wherever the page count or the page changes, and both of those happen inside LoadStatus. I will first hide both indicators, using a small helper that sets both layouts to Gone. Then, inside the branch that computes TotalPageNumber, I will call a second helper that sets each indicator from the bounds above. Doing it in that order means every early exit leaves the indicators hidden. When there is no StatusList, or the list is empty, or the preferred measure count is 0, no page count can be trusted, and showing a stale arrow from an earlier load would invite a tap that does nothing. The comment above that condition says nothing is touched in that case. I will correct it to say the previous values stay on screen but the indicators are hidden.

LoadStatus is async void, and it awaits DownloadManager.FromUrlImage once per slot. I will place the indicator update before the first await, right after the page arithmetic. The arrows then change at once on the UI thread when the user swipes or taps, not after up to three image downloads. The slot text and images still fill in as they do today.

There is one more place where the stats can become unusable. LoadDetails calls service.ValidateObject on the freshly fetched statusDetails and calls LoadStatus only if that passes. If validation fails, for example after a picker change to a hierarchy with no valid stats, LoadStatus never runs and the indicators would keep their last state. I will add an else branch there that hides them. MonthProgressing on resume and PickerDoneButtonPressed both reach the stats through LoadDetails, so this covers both paths. The return value of LoadDetails stays statusDetails.IsValid, so MonthProgressing still decides whether to load stores the same way.

On a fresh start the indicators should begin hidden. At that point TotalPageNumber is still 0, as the comment in OnCreate says, and the layout XML probably leaves the two areas visible by default. I will hide them right after the placeholder images are set in OnCreate. That is after DeclareControls has assigned the fields.

Working through the arithmetic exposes a real bug close to this feature. CurrentPageNumber is deliberately kept across tab switches and across OnResume, but TotalPageNumber is recomputed from the preference each time. Take a user on page 2 of a seven-measure preference who changes the preference to four measures, probably in another screen, and comes back. OnResume runs MonthProgressing and then LoadStatus. TotalPageNumber becomes ceil(4/3) = 2. The last-page test (TotalPageNumber - 1) == CurrentPageNumber is 1 == 2, which is false, so loopCount is 3. startCount is 2 * 3 = 6. If the tab's list holds about as many entries as the preference, which is probably the case, statusList[6] throws, and the catch shows the index error as an alert. The new next indicator would also be wrong in that state, because 2 < 1 is false and nothing shows, while the previous indicator shows for a page the user cannot sensibly leave.

So right after TotalPageNumber is computed, if CurrentPageNumber is past TotalPageNumber - 1, it moves to the last page. Because this branch only runs when PreferredSelectedMeasure > 0, TotalPageNumber is at least 1 there, and the clamp never makes the page negative. In the same example the page becomes 1. The last-page test is then 1 == 1, so loopCount is 4 % 3 = 1, and startCount is 3. Slot one shows entry 3, and slots two and three are cleared by the existing else branches. The previous indicator shows and the next one hides. I will note this in the LoadStatus summary next to the existing worked examples.

Here are two ordinary cases under the new behaviour. With a preference of 7, TotalPageNumber is 3. On page 0 only the lower indicator shows. On page 1 both show. On page 2, where one slot is filled from index 6, only the upper indicator shows. Today all three pages look the same except for their contents. With a preference of 3, TotalPageNumber is 1 and both indicators stay hidden. Swipes do nothing useful, exactly as before, and now the screen no longer suggests otherwise.

I am not changing how pages are counted in other respects. The count still comes from the preference and not from the length of the filtered statusList. If the server returns fewer entries for a tab than the preference says, a middle page can still hit an index error, as it does today. Changing that would change which measures appear and where, and that is a different decision. I am also not adding a guard against overlapping loads. A quick double tap starts two LoadStatus calls, the same as two quick swipes do today.

The two helpers return early if either layout is null. A layout variant without these areas would otherwise turn every LoadStatus into an alert through its catch, and a failed Click attachment in OnCreate would skip the picker and tab wiring that follows it in the same try. For the same reason the Click handlers are attached only when the fields are non-null. A LinearLayout with a click handler becomes clickable by itself, so nothing else is needed in the layout code.

A test should pin the visibility table for TotalPageNumber values 0, 1 and 3 against each valid CurrentPageNumber. It should check that a tap on each indicator moves the page exactly as the matching swipe does. It should check that lowering the preference below the current page lands on the last page with no alert. Finally, it should check that an invalid stats result or an empty StatusList leaves both indicators hidden.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Month-to-date stats with two tabs (Today, MTDLW), three measure slots paged by vertical
-    /// swipe, and a store-hierarchy picker with one row per level.
+    /// swipe or by tapping the up/down page indicators, and a store-hierarchy picker with one row
+    /// per level. The indicators show only while an earlier or a later page exists.
     /// </summary>
     [Activity(Label = "MonthtodatestatActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MonthtodatestatActivity : ALNERACompatActivity
@@ -86,6 +87,9 @@
                 imageView1.SetImageResource(Resource.Drawable.nomeasure);
                 imageView2.SetImageResource(Resource.Drawable.nomeasure2);
                 imageView3.SetImageResource(Resource.Drawable.nomeasure3);
+                // No page count is known before the first LoadStatus, so both page indicators
+                // start hidden.
+                HideMeasurePageIndicators();
                 mLayoutManager = new LinearLayoutManager(this);
                 selectedButton = topbutton1;
                 filterContainerView.Visibility = ViewStates.Gone;
@@ -104,6 +108,22 @@
                         SwipeUpRequest();
                 };
                 parentFrameLayout.SetOnTouchListener(new OnSwipeTouchListener(this, gestureListener));
+                // Tapping an indicator pages the same way as swiping: the upper one goes to the
+                // previous page and the lower one to the next.
+                if (measureUpLayout != null)
+                {
+                    measureUpLayout.Click += delegate
+                    {
+                        SwipeDownRequest();
+                    };
+                }
+                if (measureDownLayout != null)
+                {
+                    measureDownLayout.Click += delegate
+                    {
+                        SwipeUpRequest();
+                    };
+                }
                 pickerCancel.Click += delegate
                 {
                     pickerContainerView.Visibility = ViewStates.Gone;
@@ -247,6 +267,7 @@
 
         /// <summary>
         /// Steps back one page, never below 0. It reloads even when the page did not change.
+        /// Tapping the upper page indicator does the same.
         /// </summary>
         private void SwipeDownRequest()
         {
@@ -266,7 +287,7 @@
 
         /// <summary>
         /// Steps forward one page, never past TotalPageNumber - 1. With TotalPageNumber 0 nothing
-        /// moves.
+        /// moves. Tapping the lower page indicator does the same.
         /// </summary>
         private void SwipeUpRequest()
         {
@@ -283,6 +304,32 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows the upper indicator while a previous page exists and the lower one while a next
+        /// page exists, using the same bounds as SwipeDownRequest and SwipeUpRequest. With
+        /// TotalPageNumber 0 or 1 both stay hidden.
+        /// </summary>
+        private void UpdateMeasurePageIndicators()
+        {
+            if (measureUpLayout == null || measureDownLayout == null)
+                return;
+            bool hasPrevious = CurrentPageNumber > 0;
+            bool hasNext = CurrentPageNumber < TotalPageNumber - 1;
+            measureUpLayout.Visibility = hasPrevious ? ViewStates.Visible : ViewStates.Gone;
+            measureDownLayout.Visibility = hasNext ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides both page indicators, used while no page count can be trusted.
+        /// </summary>
+        private void HideMeasurePageIndicators()
+        {
+            if (measureUpLayout == null || measureDownLayout == null)
+                return;
+            measureUpLayout.Visibility = ViewStates.Gone;
+            measureDownLayout.Visibility = ViewStates.Gone;
         }
 
         private void DeclareControls()
@@ -509,6 +556,11 @@
             {
                 LoadStatus(TabName);
             }
+            else
+            {
+                // Invalid stats leave no pages to move between.
+                HideMeasurePageIndicators();
+            }
             return statusDetails.IsValid;
         }
 
@@ -517,7 +569,8 @@
         /// <summary>
         /// pageSize is 3. With PreferredSelectedMeasure 7, TotalPageNumber = ceil(7/3) = 3. Pages 0
         /// and 1 fill three slots, and the last page fills 7 % 3 = 1 slot from index 2 * 3 = 6.
-        /// With 6 measures the last page fills all three.
+        /// With 6 measures the last page fills all three. If the preferred count shrinks so that
+        /// CurrentPageNumber lies past the last page, it moves to the last page.
         /// </summary>
         private async void LoadStatus(ALNERAService.EnumResourceLabels TabName)
         {
@@ -526,13 +579,23 @@
                 var pageSize = 3;
 
                 CurrentTabName = TabName;
-                // With no stats or no preferred measure count, nothing is touched and the previous
-                // values stay on screen.
+                // With no stats or no preferred measure count, the page indicators are hidden and
+                // nothing else is touched, so the previous values stay on screen.
+                HideMeasurePageIndicators();
                 if (statusDetails.StatusList != null && statusDetails.StatusList.Count > 0 && AppSession.User.PreferredSelectedMeasure > 0)
                 {
                     List<StatusModel> statusList = statusDetails.StatusList.Where(i => i.name == TabName.ToString()).ToList();
                     double pageCount = Math.Ceiling((double)AppSession.User.PreferredSelectedMeasure / pageSize);
                     TotalPageNumber = Convert.ToInt32(pageCount);
+                    // TotalPageNumber is at least 1 here. A page kept from a larger measure count
+                    // moves to the new last page.
+                    if (CurrentPageNumber > TotalPageNumber - 1)
+                    {
+                        CurrentPageNumber = TotalPageNumber - 1;
+                    }
+                    // Updated before the first await so the indicators change as soon as the
+                    // page does, not after the images download.
+                    UpdateMeasurePageIndicators();
                     int loopCount = ((TotalPageNumber - 1) == CurrentPageNumber) ? (AppSession.User.PreferredSelectedMeasure % pageSize == 0 ? pageSize : (AppSession.User.PreferredSelectedMeasure % pageSize)) : pageSize;
                     int startCount = CurrentPageNumber * pageSize;
                     if (statusList.Count>0) {
